The "Elementi collegati" command handles the case of no open project badly. The button stays enabled as soon as the add-in is initialised, even with no project open. Pressing it then either fails with a bare null-reference message, because the selection of a missing UI document is read, or does nothing at all and reports success.

The command should be greyed out while no project is open. If it still runs without a usable document, it should tell the user plainly that a project must be opened, and end as cancelled rather than failed or succeeded.

The command starts by copying commandData.Application and its ActiveUIDocument into CSGlobals, then reads CSGlobals.UIRevitDoc.Selection straight away. Only after that does it look at CSGlobals.ActiveDocument and decide whether to open MosAssocedElemsDlg. The comment above that check says that with no active document no dialog opens and the command still returns Succeeded. That is true only when ActiveUIDocument exists but ActiveDocument comes back null. When ActiveUIDocument is itself null, the Selection read throws before the check is reached.

IsCommandAvailable only asks CSCmdInit.IsInitialized(). Because the command class implements IExternalCommandAvailability itself, Revit probably consults it in the zero-document state too, so the button stays pressable with nothing open. The button is registered as "Elementi collegati" on the Mosaico panel, so that is what the user sees.

Two examples show the present behaviour. With no project open, ActiveUIDocument is null, the Selection access raises a NullReferenceException, and the catch puts its generic text into message and returns Result.Failed. Revit then shows a failure dialog that tells the user nothing useful. If a UI document exists but CSGlobals.ActiveDocument is null, res stays DialogResult.Cancel and dlg stays null. The regeneration block is skipped and Result.Succeeded comes back, so the user gets no feedback at all.

I want both paths to end the same way. The user gets a short notice that a project must be opened, and the command returns Result.Cancelled. Revit treats Cancelled as a user abort and shows nothing of its own, so the notice has to come from the command itself. I use TaskDialog.Show from Autodesk.Revit.UI, which the file already imports. A small private static helper, ReportNoDocument, sets message, shows the dialog titled with the button text, and returns Result.Cancelled. Both guards then stay one line each and cannot drift apart. The notice is in Italian, like the rest of the command's wording.

The first guard goes at the top of the try, before any CSGlobals assignment. That way a missing UI document never reaches the Selection line, and the globals are not half-overwritten with nulls. The second guard replaces the positive ActiveDocument block: when ActiveDocument is null, the command returns through the helper, and otherwise the dialog opens unconditionally. I keep the second guard because ActiveDocument is resolved inside CSGlobals, probably from the stored application or UI document, and I would rather not assume it is always non-null once ActiveUIDocument is. Both returns sit inside the try. If TaskDialog throws, the existing catch still reports Failed, and since dlg is still null at those points nothing is left undisposed.

The other obvious fix would be only to hide the button and leave Execute as it is. But availability is a hint, and Execute can still run through other paths. Doing only the Execute half would leave a button that looks usable when it is not. So I do both. IsCommandAvailable also returns false when applicationData.ActiveUIDocument is null, and the "always active" comment becomes "active even with no selection", which is what remains true. The doc comment gets the same correction. The comment about Cancel being the default is also reworded, because a missing document no longer falls through to that point.

What stays as it is: the regeneration condition after the try is untouched, as is the transaction with Regenerate and AutoJoinElements, and so is the Succeeded return after a normal dialog session. With a project open, a dialog closed with OK regenerates exactly as before. A dialog closed with Cancel and nothing cleared still returns Succeeded without touching the model.

Running the two examples again under the new lines: with no project, the button is disabled. If Execute runs anyway, the user sees the notice, message holds its text, and the result is Cancelled instead of Failed. With a UI document but a null ActiveDocument, the result is the same notice and Cancelled instead of a silent Succeeded. A test should pin these down. IsCommandAvailable should return false when the add-in is initialised but there is no active UI document, and true when one exists. The existing startup test only checks that the command type is registered, so it should be unaffected, since neither the class name nor its interfaces change.

@@ -27,25 +27,31 @@
       ref string message,
       ElementSet elements)
     {
-      // Cancel is the default, so an exception or a missing document never triggers the
-      // regeneration below.
+      // Cancel is the default, so an exception before the dialog closes never triggers the
+      // regeneration below; a missing document cancels the command before that point.
       var res = DialogResult.Cancel;
       // The dialog is kept outside the try so its _ClearedRevitElements flag can be read after it
       // closes.
       MosAssocedElemsDlg dlg = null;
       try
       {
+        // Without an open project there is nothing to list and no Selection to read: the user is
+        // told so and the command is cancelled.
+        if(commandData.Application.ActiveUIDocument == null)
+          return ReportNoDocument(ref message);
+
         CSGlobals.UIRevitApp  = commandData.Application; // commandData.Application è un UIApplication; si richiede l'inizializzazione di UIRevitApp
         CSGlobals.RevitApp    = CSGlobals.UIRevitApp.Application; // Per poter ottenere active document
         CSGlobals.UIRevitDoc  = commandData.Application.ActiveUIDocument;
         CSGlobals.RevitSel    = CSGlobals.UIRevitDoc.Selection;
 
-        // With no active document, no dialog opens and the command still returns Succeeded.
-        if(CSGlobals.ActiveDocument != null)
-        {
-          dlg = new MosAssocedElemsDlg();
-          res = dlg.ShowDialog();
-        }
+        // ActiveDocument is resolved by CSGlobals rather than taken from the UI document checked
+        // above, so it is checked too; without it the command is cancelled with the same notice.
+        if(CSGlobals.ActiveDocument == null)
+          return ReportNoDocument(ref message);
+
+        dlg = new MosAssocedElemsDlg();
+        res = dlg.ShowDialog();
       }
       catch(Exception e)
       {
@@ -70,13 +76,29 @@
     }
 
     /// <summary>
-    /// This command is available once CSCmdInit is initialized, even with no selection.
+    /// Avvisa l'utente che non c'è un documento attivo e annulla il comando
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private static Result ReportNoDocument(ref string message)
+    {
+      message = "Nessun documento attivo: aprire un progetto per visualizzare gli elementi collegati.";
+      TaskDialog.Show("Elementi collegati", message);
+      return Result.Cancelled;
+    }
+
+    /// <summary>
+    /// This command is available once CSCmdInit is initialized and a document is open, even with
+    /// no selection.
     /// </summary>
     public bool IsCommandAvailable(UIApplication applicationData,CategorySet selectedCategories)
     {
       if(!CSCmdInit.IsInitialized())
         return false;
-      //Esecuzione sempre attiva
+      //Senza documento aperto il comando resta disattivato
+      if(applicationData.ActiveUIDocument == null)
+        return false;
+      //Esecuzione attiva anche senza selezione
       return true;
     }
   }
